The source configuration misreads two on/off settings. Writing passive="true" in lower case leaves passive mode off, and throwOnFetch="false" turns throwing on. Both should follow the written true or false in any letter case, while every other value keeps its present meaning.

The two attributes are read by unrelated rules, and neither handles a plain boolean. Passive compares the text with true.ToString(), which is "True" with a capital T, using an exact match. ThrowOnFetch never looks at the text at all: any value that is not empty sets m_throwOnFetch. Someone who writes lower-case booleans, the usual form in XML, therefore gets the opposite of what they asked for in one case each way, with no sign that the value was misread.

Concretely, passive="true" gives m_passive false today and will give true, while "True" gives true both before and after. For throwOnFetch, "false" sets the flag today and will leave it alone, as will "False" and "FALSE"; "true" still sets it. The two remaining rules differ in which word matters: passive needs the word true to go on, and a non-empty throwOnFetch needs the word false to stay off.

The limit and port just below go through Utils.TryParse, and sending both flags the same way is tempting. I hold back because throwOnFetch="yes" or "1" switches the flag on today, and a strict boolean parse would probably refuse those and quietly turn it off in working configurations. A small case-insensitive comparison against bool.TrueString and bool.FalseString repairs the misread values and leaves the rest alone. MfsFtpSource and OldMfsFtpSource both derive from this class, so a private helper here should serve both, provided they don't read these attributes themselves, which still has to be checked.

A missing attribute comes back from GetAttribute as an empty string, so passive still ends up false and throwOnFetch still isn't set; the null check around passive has no work to do. I don't trim, so " false" with a leading space still counts as some other non-empty value and turns throwing on. Tests should pin down "true", "True", "yes" and a missing attribute for passive, and "false", "FALSE", "true", "yes" and a missing attribute for throwOnFetch. The comments beside both settings describe the old rules and have to change with them.

@@ -55,6 +55,14 @@
 		internal BaseMfsFtpSource() {}
 
 
+		/// <summary>
+		/// Compares a configuration value with an expected word, ignoring letter case.
+		/// </summary>
+		private static bool MatchesIgnoreCase(string text, string expected) {
+			return string.Compare(text, expected, true) == 0;
+		}
+
+
 		protected override void InitializeFromConfiguration(XmlElement el) {
 			base.InitializeFromConfiguration(el);
 
@@ -62,17 +70,12 @@
 			if (!Utils.IsNullOrEmpty(attr = el.GetAttribute(_TiVoAddress)))
 				m_tivoAddress = attr;
 
-			// Passive is on only when the text equals bool.ToString(), that is "True" exactly.
-			// Values such as "true" or "yes" leave it off.
-			if ((attr = el.GetAttribute(_Passive)) != null) {
-				if (Utils.IsNullOrEmpty(attr))
-					m_passive = false;
-				else
-					m_passive = (attr == true.ToString());
-			}
+			// Passive is on only for "true", in any letter case. Values such as "yes" leave it off.
+			m_passive = MatchesIgnoreCase(el.GetAttribute(_Passive), bool.TrueString);
 			
-			// Any non-empty value turns this on, including "false".
-			if (!Utils.IsNullOrEmpty(el.GetAttribute(_ThrowOnFetch)))
+			// Any non-empty value turns this on, except "false" in any letter case.
+			attr = el.GetAttribute(_ThrowOnFetch);
+			if (!Utils.IsNullOrEmpty(attr) && !MatchesIgnoreCase(attr, bool.FalseString))
 				m_throwOnFetch = true;
 			
 			Utils.TryParse(el.GetAttribute(_LimitFiles), ref m_limitFiles);
